The income tax period export writes one row per year entry, even when nothing changes from one entry to the next. Every row for a person carries the same tax fields from the basic record, so two neighbouring rows that also share the same spouse deduction kubun say exactly the same thing, split at an arbitrary year. The target system then gets many redundant periods. Callers should be able to ask for neighbouring periods with the same spouse kubun to be joined into one. Today's output must stay the default, so existing runs and tests are unaffected.

Right now the exporter builds a list of year entries for each person. Spouse rows come first, newest first. Payment-method rows come next, also newest first. A fixed 2010 entry taken from the basic row's 配偶者区分 comes last. The loop then writes one TSV row per entry. A row starts on January 1 of its year and ends the day before the newer row's start, with validToYear carrying that start from one pass to the next. The first row written gets "99999999". Every tax column is copied from the same TaxSnapshot built once from the basic row. So two rows for one person differ only in their dates and in 配偶者控除区分.

That is why redundancy shows up. If a person has a spouse entry for 2015 with kubun "1", a payment entry for 2012 with kubun "1", and the 2010 entry with kubun "0", the current code writes three rows: 20150101-99999999 with "1", 20120101-20141231 with "1", and 20100101-20111231 with "0". The first two rows carry identical content and touch end to end. The break at 2015 means nothing, and whatever imports this has to store and interpret two periods where one would do.

I want an opt-in way to collapse such runs. I don't want to change the default. Existing tests and the current migration output depend on one row per entry. The exporter is also registered as a plain ITableExporter singleton by type, so the container builds it with its parameterless constructor. Adding a constructor parameter would either break that registration or force a default value that the container may or may not respect. An init-only property, MergeUnchangedPeriods, keeps the parameterless constructor. It defaults to false, and a caller that wants merging can set it in an object initializer or a factory registration. BuildTsvAsync passes it through to the static method.

The static BuildTsv is public and is probably called directly by tests with three tables. I keep that three-argument signature as it is and have it forward with merging off. A new four-argument overload does the work. A single signature with an optional bool would be source compatible too, but it would change the method's binary signature, and the separate overload costs two lines.

For the merge itself, the code suggests two approaches. One is to keep writing rows straight into the TsvWriter and peek back at the last row. That does not work, because a row is final once AddRow is called, and merging means changing the start date of the newer row that is already written. The other is to first reduce the entry list to periods and then run the existing end-date loop over the reduced list unchanged. I take the second. Walking groups newest first, an entry is appended to a periods list unless merging is on and its SpouseKubun equals that of the last kept period. In that case it replaces the last period. Since the two kubuns match, replacing the last period with the entry has the same effect as moving the period's start back to the older year. The end-date loop then iterates periods instead of groups. Because it only looks at each kept period's own year and the year of the newer period before it, the chain stays gap-free on its own terms.

With merging on, the example above becomes two rows: 20120101-99999999 with "1", then 20100101-20111231 with "0". The newest row keeps the open end, the older row's end is unchanged, and the 2015 boundary disappears. If a person has only the 2010 entry, both modes give the single row 20100101-99999999. If every entry shares one kubun, merging leaves one open-ended row starting in the oldest year, which is always 2010 because the fixed entry is last.

A few edge cases need a decision. The comparison is ordinal on the already cleaned strings from RemoveSpChar, so an empty kubun matches another empty kubun and they merge. That is consistent, because both rows would carry the same empty value. Merging only ever joins neighbours in the newest-first order, so "1", "0", "1" stays three periods, which is correct because the middle period really differs. Duplicate years with the same kubun in the spouse table also collapse under merging. Duplicate years with different kubuns still produce the inverted period the current code would produce. That is a separate problem, and this option does not try to solve it.

The comments need care. The file header says each entry becomes a row, which is only true with merging off, so it gets a sentence about the option. The example comment inside the loop still describes the default output, and I extend it with the merged case. The comment on validToYear still holds, since it now refers to the previously written period. The comment explaining that the list runs newest first and that the end-date chain depends on it becomes more important, because the merge step relies on that order too.

Tests should pin the default first: the three-argument BuildTsv and a four-argument call with false must give byte-identical TSV for the same tables. Then, with merging on, the 2015/2012/2010 case above should give exactly the two rows listed. A case with alternating kubuns should give no merging. A person with only the basic row should give one open-ended row. A test should also check that the tax columns on the merged rows still come from the basic record, since the snapshot is untouched.

@@ -4,7 +4,8 @@
  * person code). For each person, those entries plus a fixed 2010 entry are walked newest first.
  * Each entry becomes a row that starts on January 1 of its year and ends the day before the next
  * newer row starts. The tax fields come from the current basic record and are the same on every
- * row.
+ * row. When merging is turned on, an entry whose spouse kubun equals that of the newer row before
+ * it is folded into that row, which then starts on January 1 of the older entry's year instead.
  */
 using System.Data;
 using System.Globalization;
@@ -34,15 +35,24 @@
     public int Order => 105;
     private const string Db = "SHMSTR02.DB";
 
+    /// <summary>
+    /// When true, neighbouring periods of one person that carry the same 配偶者控除区分 are written as
+    /// a single period. Off by default, which keeps one row per year entry.
+    /// </summary>
+    public bool MergeUnchangedPeriods { get; init; }
+
     public async Task<string> BuildTsvAsync(IMigrationAccessReader reader, CancellationToken ct = default)
     {
         var basic = await reader.ReadTableAsync(Db, "個人基本", ct);
         var nen = await reader.ReadTableAsync(Db, "年調扶養情報", ct);
         var pay = await reader.ReadTableAsync(Db, "給与支払方法", ct);
-        return BuildTsv(basic, nen, pay);
+        return BuildTsv(basic, nen, pay, MergeUnchangedPeriods);
     }
 
-    public static string BuildTsv(DataTable basic, DataTable nen, DataTable pay)
+    public static string BuildTsv(DataTable basic, DataTable nen, DataTable pay) =>
+        BuildTsv(basic, nen, pay, mergeUnchangedPeriods: false);
+
+    public static string BuildTsv(DataTable basic, DataTable nen, DataTable pay, bool mergeUnchangedPeriods)
     {
         var spouseByPerson = new Dictionary<(string, string), List<YearRow>>();
         foreach (DataRow r in nen.Rows)
@@ -86,13 +96,29 @@
                 groups.AddRange(tax.OrderByDescending(static x => x.Year));
             groups.Add(new YearRow(2010, MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(p, "配偶者区分"))));
 
+            // Reduces the entries to periods, still newest first. With merging on, an entry whose
+            // spouse kubun matches the newer period just kept replaces it, which moves that
+            // period's start back to the older year; otherwise every entry is its own period.
+            var periods = new List<YearRow>(groups.Count);
+            foreach (var entry in groups)
+            {
+                if (mergeUnchangedPeriods && periods.Count > 0
+                    && string.Equals(periods[^1].SpouseKubun, entry.SpouseKubun, StringComparison.Ordinal))
+                {
+                    periods[^1] = entry;
+                    continue;
+                }
+                periods.Add(entry);
+            }
+
             // Holds the start year of the previously written, newer period; null marks the newest
             // row, which stays open-ended.
             int? validToYear = null;
-            foreach (var (year, spouseKubun) in groups)
+            foreach (var (year, spouseKubun) in periods)
             {
                 // Example: years 2015, 2012, 2010 give 20150101-99999999, 20120101-20141231 and
-                // 20100101-20111231.
+                // 20100101-20111231. With merging on and the same kubun for 2015 and 2012, they
+                // give 20120101-99999999 and 20100101-20111231.
                 var to = validToYear ?? 0;
                 var endText = validToYear == null ? "99999999"
                     : new DateTime(to, 1, 1).AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
